The marquee can only scroll its text from right to left. Some places want the text to travel the other way, entering at the left edge and leaving at the right, and today the only way is to copy the control. Please add a designer-visible option that chooses the scroll direction. The default must keep the current right-to-left behaviour so existing forms look the same. Switching direction while the control is running should restart the pass cleanly from the new starting edge. A resize should restart from the correct edge for the chosen direction.

Right now the control has one motion built in. `timer_Tick` subtracts one from the label's x on every tick while `label.Location.X + label.Size.Width > 0`. Once the label's right edge reaches zero, it puts the label back at `this.Size.Width`, which is just past the right edge. `FlashMarquee_Resize` also puts the label at `this.Size.Width` and uses a y of 3. The right-to-left direction is spread over those two places, the wrap in the tick and the restart in the resize, and nothing outside the class can change it. Only speed can be adjusted, through `Interval`.

What I want is an enumerated option with two values, Left and Right. The control keeps it in a private field and exposes it as a `Direction` property. Left is the default, so every existing use behaves exactly as now. The previewer only sets `BackColor`, `Interval` (50) and an empty `Text`. It never touches direction, so it keeps scrolling right to left. I will mark the property `[DefaultValue(MarqueeDirection.Left)]`. The designer then does not write the property into forms that leave it alone, and it shows in bold only when someone changes it. `System.ComponentModel` is already imported, so the attribute needs no new using.

I considered a signed step instead, such as a "pixels per tick" integer where a negative value means rightward. That would mix speed and direction into one number, and the wrap test would have to depend on the sign. An enum says what it means in the property grid, and it keeps the one-pixel-per-tick rule unchanged. A boolean like "scroll right" would also work, but an enum leaves room to grow and reads better in code.

The wrap and restart points are now needed in three places: the tick, the resize handler and the new property setter. So I am pulling "where does a pass begin" into one private helper, `StartLocation(int y)`. For Left it returns `(this.Size.Width, y)`, which is the position both existing spots use today. For Right it returns `(-label.Size.Width, y)`. That puts the label's right edge on the control's left edge, fully hidden, mirroring the Left case where the left edge sits on the right boundary. The helper takes y as a parameter because the callers disagree about y. The resize handler forces 3, while the tick keeps whatever y the label already has. I do not want to change either behaviour.

In `timer_Tick` the Left branch keeps its test and its one-pixel decrement word for word. Only the else arm now calls `StartLocation(label.Location.Y)`, which for Left gives the same `new Point(this.Size.Width, label.Location.Y)` as before. The Right branch adds one pixel while `label.Location.X < this.Size.Width`, and otherwise calls the same helper. Using `<` rather than `<=` makes the two directions symmetric. In both, the wrap happens on the tick after the label has fully left, so each direction spends exactly one tick with the label wholly out of view.

Here is a concrete case with the usual width of 320 and a label 50 pixels wide. Under the present lines, the label starts at x 320. It moves to -50, where the right edge is 0 and the test `> 0` fails, and on the next tick it returns to 320. Under the new lines with Left selected, the sequence is the same. With Right selected, the label starts at -50 and moves to -49, -48 and on. At x 319 the test `319 < 320` holds, so it moves to 320. At 320 the test fails and the label returns to -50. That is a pass of 370 moves plus one wrap tick in either direction, which matches the existing comment's arithmetic.

The property setter returns early when the value does not change. That stops a designer or caller that reassigns the same value from making the text jump. When the value does change, the setter stores it and moves the label to `StartLocation(label.Location.Y)`. Without this, switching from Left to Right in the middle of a pass would leave the label somewhere in the middle and start pushing it right. The result would look like a partial pass that ends oddly. Restarting from the new entry edge is what the task asks for. It also means one pass is never a mix of both directions.

The resize handler keeps its y of 3 and its comment about replacing the designer's 0. Its x now comes from the helper, so after a resize in Right mode the text re-enters from the left at once rather than first jumping to the right edge out of view. I am rewording that comment so it no longer says "the right edge" unconditionally.

There is an ordering detail in construction. `InitializeComponent` sets the label at (320, 0) and subscribes the resize handler. The field initialiser for the direction runs before the constructor body, so by the time any resize fires, `direction` is already Left and the helper behaves like today. If a form's designer code sets `Direction = Right` after the size, the setter moves the label to `-label.Size.Width`. With AutoSize on and no text yet, that width is whatever the label reports, and probably close to zero. That is harmless: the label just enters from x near 0 until text is set and the width grows.

A related edge case is text that changes mid-pass. Because the label is AutoSize, a longer string grows the label to the right from its current x. In Right mode the next wrap uses the new width, so the hidden starting position stays correct. In Left mode nothing changes from today. I am not adding any restart on text change. That would be a separate behaviour change that the task does not ask for.

The file header describes the control as moving the label leftward only, and the Left branch's example comment is written for that motion. I am updating the header so it mentions the direction option, with Left as the default. The existing example stays inside the Left branch, where it is still true. The Right branch gets its own worked example with the same 320 and 50 numbers. The enum gets short XML docs so the property grid tooltip explains each value.

A test should pin down four things. First, with the default direction, a control of width 320 and a 50-wide label wraps from -50 back to 320 exactly as before. Second, with Right, the label starts at -50 after a resize and advances by one pixel per tick. It reaches 320 and wraps to -50 on the following tick, with y staying at 3. Third, assigning the current value does not move the label. Fourth, switching direction moves it to the new starting edge at its current y.

@@ -1,9 +1,12 @@
 /*
- * A user control that scrolls one label leftward across itself on each timer tick. Text, Font,
+ * A user control that scrolls one label across itself on each timer tick. Text, Font,
  * ForeColor and BackColor are forwarded to the label, so setting them on the control changes the
- * scrolling text, and Interval sets the timer period. Each tick moves the label one pixel left.
- * Once its right edge reaches the control's left edge, the label jumps back to the right edge. A
- * resize restarts the scroll from the right edge.
+ * scrolling text, and Interval sets the timer period. Direction chooses the way the text travels
+ * and defaults to Left. With Left, each tick moves the label one pixel left, and once its right
+ * edge reaches the control's left edge the label jumps back to the right edge. With Right, each
+ * tick moves it one pixel right, and once its left edge reaches the control's right edge it jumps
+ * back to just off the left edge. A resize, or a change of Direction, restarts the scroll from
+ * the edge the text enters at.
  */
 using System;
 using System.Drawing;
@@ -12,11 +15,23 @@
 
 namespace Lorlerix.FlashMagic.Common.WindowsControl
 {
+	/// <summary>
+	/// The way FlashMarquee moves its text across the control.
+	/// </summary>
+	public enum MarqueeDirection
+	{
+		/// <summary>Text enters at the right edge and leaves at the left edge.</summary>
+		Left,
+		/// <summary>Text enters at the left edge and leaves at the right edge.</summary>
+		Right
+	}
+
 	public class FlashMarquee : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.Label label;
 		private System.ComponentModel.IContainer components;
+		private MarqueeDirection direction = MarqueeDirection.Left;
 
 		public FlashMarquee()
 		{
@@ -136,6 +151,25 @@
 
 		#region New Property
         /// <summary>
+        /// The way the text travels. Left, the default, scrolls right to left; Right scrolls left
+        /// to right. Setting a different value restarts the pass from the new entry edge.
+        /// </summary>
+        [DefaultValue(MarqueeDirection.Left)]
+        public MarqueeDirection Direction
+        {
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                if (direction == value)
+                    return;
+                direction = value;
+                label.Location = StartLocation(label.Location.Y);
+            }
+        }
+        /// <summary>
         /// The value is the Windows Forms timer period in milliseconds, and a smaller value scrolls
         /// faster.
         /// </summary>
@@ -161,26 +195,50 @@
 		
         void timer_Tick(object sender, EventArgs e)
         {
-
-            // For example, with a width of 320 and a label 50 wide, the label starts at x 320. At
-            // x -49 its right edge is 1, so it still moves, to -50. On the next tick its right
-            // edge is 0, which fails the test, so the label returns to x 320.
-            if (label.Location.X + label.Size.Width  > 0 )
-                label.Location = new Point( label.Location.X -1   , label.Location.Y  );
+            if (direction == MarqueeDirection.Right)
+            {
+                // For example, with a width of 320 and a label 50 wide, the label starts at x -50.
+                // At x 319 its left edge is still inside, so it moves, to 320. On the next tick
+                // 320 fails the test, so the label returns to x -50.
+                if (label.Location.X < this.Size.Width)
+                    label.Location = new Point( label.Location.X +1   , label.Location.Y  );
+                else
+                    label.Location = StartLocation(label.Location.Y);
+            }
             else
-                label.Location = new Point(this.Size.Width,label.Location.Y);
+            {
+                // For example, with a width of 320 and a label 50 wide, the label starts at x 320. At
+                // x -49 its right edge is 1, so it still moves, to -50. On the next tick its right
+                // edge is 0, which fails the test, so the label returns to x 320.
+                if (label.Location.X + label.Size.Width  > 0 )
+                    label.Location = new Point( label.Location.X -1   , label.Location.Y  );
+                else
+                    label.Location = StartLocation(label.Location.Y);
+            }
         }
 
         private void FlashMarquee_Resize(object sender, EventArgs e)
         {
-            // Sets y to 3, replacing the designer's 0, and restarts the scroll at the right edge.
-            label.Location = new Point(this.Size.Width,3);
+            // Sets y to 3, replacing the designer's 0, and restarts the scroll at the edge the
+            // text enters at for the current Direction.
+            label.Location = StartLocation(3);
         }
 
 
         #endregion
 
 		#region Private Method
+        /// <summary>
+        /// Returns where the label begins a pass for the current direction: with its left edge on
+        /// the control's right edge for Left, with its right edge on the control's left edge for
+        /// Right.
+        /// </summary>
+        private Point StartLocation(int y)
+        {
+            if (direction == MarqueeDirection.Right)
+                return new Point(-label.Size.Width, y);
+            return new Point(this.Size.Width, y);
+        }
 
 		#endregion
 
